Mobage requests run strictly one after another, and the queue only moves on when the running request reports that it is complete. A getUser call whose callbacks never come back therefore blocks every request queued behind it for the rest of the session. There is also no way to withdraw a queued or running request, for example when the object that asked for it goes away, so late callbacks still fire. I want a way to cancel requests, and an opt-in time limit after which the running request is given up. Once a request is abandoned, its late results must be ignored. Optionally, the caller should be told that the request was abandoned. Existing callers must keep working as before.

Today the manager keeps a single `currentRequest` and a list `m_requestList`. When nothing is in flight, `Update` calls `Start()` on the head of the list. On every later frame it asks `currentRequest.IsComplete()`, and only when that returns true does it remove the request and clear `currentRequest`. For `MobageGetUserRequest`, `m_complete` becomes true only inside `OnGetUserSuccess` or `OnGetUserError`. So the whole queue depends on Mobage eventually calling one of those two methods. If neither is ever called, because the connection drops or the SDK loses the callback, then `currentRequest` stays set forever. `Update` returns early every frame, and nothing queued after it ever starts.

The same design has a second gap: nothing can be taken back out. The thumbnail code adds a `MobageGetUserRequest` with its own `OnGetUserSuccess` and `OnGetUserError` as callbacks. If that thumbnail is destroyed or no longer needs the user, the request still runs, or keeps waiting in the list. When the answer arrives, it calls into an object that no longer wants it. The manager offers `AddRequest` and nothing else.

Both problems come down to one missing idea: a request that is abandoned rather than finished. I want the base class `MobageRequest` to know that state. It gets a private `m_aborted` flag, a public `Abort()`, an `IsAborted()` query, and a protected virtual `OnAbort()` hook that subclasses use to clean up or notify. `Abort()` does nothing if the request is already aborted or already reports `IsComplete()`. That way, cancelling a request that has just finished cannot run the abort path after the success callback has already run. I keep the hook virtual with an empty body instead of making it abstract, because other request types elsewhere probably derive from this class, and a new abstract member would break them.

I considered a plainer fix that only adds a timeout and, when it fires, sets `m_complete` from outside. That fails in two ways. `m_complete` is private to the subclass. And, more importantly, a late callback would still run `m_onSuccess` or `m_onError` after the queue had already moved on. So abandoning has to be a state that the callbacks themselves check. `OnGetUserSuccess` and `OnGetUserError` now return at once when `IsAborted()` is true, so neither the caller's callback nor the completion flag is touched. The existing comment about the caller's callback running before completion still holds for the normal path, so I leave it.

A caller that has been abandoned by a timeout also needs to find out; otherwise a thumbnail would just wait forever on its own side. I add a nested delegate `OnAbortCallback` to `MobageGetUserRequest` and a second constructor that takes it. The existing four-argument constructor chains to the new one with `null`. Every current call site keeps compiling and behaves exactly as before. The override of `OnAbort()` invokes the callback when one is set. It fires for any abort, whether cancel or timeout. That is simplest to explain, and a caller that cancels on purpose can just pass null.

On the manager I add the time limit as a `RequestTimeout` property backed by `m_requestTimeout`. The default is `0.0f`, and any value that is not greater than zero means no limit. The default must stay off: a server that is simply slow today still gets its answer today, and turning a limit on by default would change results for callers who never asked for it. The start time of the running request goes in `m_currentStartTime`. Only one request is ever in flight, so one float on the manager is enough, and the request class carries no extra bookkeeping. I read `Time.realtimeSinceStartup` rather than `Time.time`, because a network round trip has nothing to do with `timeScale`. A game paused with a time scale of zero would otherwise never time anything out.

In `Update`, the in-flight branch now treats "complete or aborted" the same way: remove the request from the list and clear `currentRequest`. The aborted case covers someone who calls `Abort()` on the request object directly instead of going through the manager. Only if the request is neither complete nor aborted does the timeout check run. When the limit is positive and the elapsed real time is at least the limit, the manager first takes the request out of its state and then calls `Abort()`. The order matters: the abort callback may well call `AddRequest` or `CancelRequest` itself, and it should see a manager with no request in flight. The existing early `return` stays, so the next request still starts on a later frame, just as the comment about frame N says.

Because completion is checked before the timeout, a request that finishes on the very frame its limit runs out counts as complete. The caller gets the success or error callback and never the abort callback. The guard inside `Abort()` covers the reverse race as well.

For cancellation I add `CancelRequest(MobageRequest)` and `CancelAll()`. `CancelRequest` ignores null, as `AddRequest` does. If the request is the current one, it clears `currentRequest`, so the next queued request can start on the following frame. It then removes the request from the list and aborts it. `CancelAll` copies the list, clears the list and `currentRequest`, and then aborts each request from the copy. Any requests added from inside abort callbacks land in the now-empty list and are not swept away by the same call. A request that was never added to the manager can still be passed to `CancelRequest`; it simply gets aborted, which is harmless.

One more case concerns a queued request that was aborted directly and not through the manager. It would still sit in the list, and when it reached the head it would be started even though its callbacks are already muted. Before picking the head, `Update` therefore drops any aborted requests from the front of the list. After that, the empty-list check runs as before. The comment that says the head stays in the list while it runs has to mention this, and the header comment at the top, which says the manager removes the finished request, must now describe abandonment too.

Here is a worked example. Suppose `RequestTimeout` is set to 10 and two thumbnails each queue a getUser request. The first one starts when `realtimeSinceStartup` reads 5.0, and its Mobage callbacks never arrive. Under the present lines, `IsComplete()` stays false forever, `Update` returns early every frame, and the second thumbnail never loads. Under the new lines, on the first frame where real time reads 15.0 or later, 15.0 minus 5.0 is at least 10. The first request is removed and aborted, its abort callback runs if one was given, and on the next frame the second request starts. If Mobage answers the first request later, `OnGetUserSuccess` sees `IsAborted()` and returns without calling the thumbnail.

With the default of `0.0f` and no cancels, the same two requests behave exactly as they do today. The timeout branch is never entered, no request is ever aborted, and the existing callers pass neither a timeout nor an abort callback.

A test should pin down four things. First, a stalled request times out only when the limit is positive and is followed by the next one. Second, a late success after a timeout or a cancel calls neither the user's success callback nor the error callback. Third, the abort callback fires once, and not at all for a request that had already completed. Fourth, cancelling the running request lets the queue continue, while `CancelAll` leaves an empty queue that still accepts requests added from inside abort callbacks.

@@ -2,6 +2,9 @@
  * Runs Mobage requests one at a time, in the order they were added. AddRequest appends to a list.
  * When nothing is running, the manager's Update starts the head of the list; on later frames it
  * polls IsComplete and removes the finished request so the next one can start.
+ * A request can also be abandoned, either by cancelling it through the manager or because it ran
+ * longer than the manager's time limit (off by default). An abandoned request is dropped from the
+ * list and its late Mobage callbacks are ignored.
  * MobageGetUserRequest is one such request, and it counts as complete once either of its Mobage
  * callbacks has run.
  */
@@ -18,10 +21,36 @@
 public abstract class MobageRequest
 {
     /// <summary>
-    /// The manager calls Start once and then polls IsComplete every frame.
+    /// The manager calls Start once and then polls IsComplete every frame, until the request
+    /// completes or is aborted.
     /// </summary>
     public abstract void Start();
     public abstract bool IsComplete();
+
+    private bool m_aborted = false;
+
+    /// リクエストを中断する。完了済み・中断済みなら何もしない
+    public void Abort()
+    {
+        if(m_aborted || IsComplete())
+        {
+            return;
+        }
+
+        m_aborted = true;
+        OnAbort();
+    }
+
+    /// リクエストが中断されたかを返す
+    public bool IsAborted()
+    {
+        return m_aborted;
+    }
+
+    /// 中断された時に呼ばれる。派生クラスで後始末や通知を行う
+    protected virtual void OnAbort()
+    {
+    }
 }
 
 /// MobageGetUserを呼び出すリクエストクラス
@@ -32,14 +61,25 @@
     private PeopleUserCallBackLib.OnSuccess    m_onSuccess;
     private PeopleUserCallBackLib.OnError      m_onError;
     private bool                        m_complete; 
+    private OnAbortCallback             m_onAbort;
+
+    /// 中断（キャンセル・タイムアウト）された時のコールバック
+    public delegate void OnAbortCallback();
 
     /// コンストラクタ
     public MobageGetUserRequest(string userId, List<string> fields, PeopleUserCallBackLib.OnSuccess onSuccess, PeopleUserCallBackLib.OnError onError)
+        : this(userId, fields, onSuccess, onError, null)
+    {
+    }
+
+    /// コンストラクタ（中断時のコールバック付き）
+    public MobageGetUserRequest(string userId, List<string> fields, PeopleUserCallBackLib.OnSuccess onSuccess, PeopleUserCallBackLib.OnError onError, OnAbortCallback onAbort)
     {
         m_userId    = userId;
         m_fields    = fields;
         m_onSuccess = onSuccess;
         m_onError   = onError;
+        m_onAbort   = onAbort;
         m_complete  = false;
     }
 
@@ -61,6 +101,12 @@
     /// 自クラスのonSuccessメソッド
     public void OnGetUserSuccess(MobageUser user)
     {
+        // 中断済みなら結果は捨てる
+        if(IsAborted())
+        {
+            return;
+        }
+
         // The caller's callback runs before the request is marked complete, so a request added
         // from inside it simply queues behind.
         if(m_onSuccess != null)
@@ -74,6 +120,12 @@
     /// 自クラスのonErrorメソッド
     public void OnGetUserError( MobageError error )
     {
+        // 中断済みなら結果は捨てる
+        if(IsAborted())
+        {
+            return;
+        }
+
         if(m_onError != null)
 	    {
 	      m_onError( error );
@@ -81,6 +133,15 @@
 
         m_complete = true;
     }
+
+    /// 中断時の処理
+    protected override void OnAbort()
+    {
+        if(m_onAbort != null)
+        {
+            m_onAbort();
+        }
+    }
 }
 
 
@@ -91,6 +152,8 @@
 
     private MobageRequest currentRequest;                            // 実行リクエスト
     private List<MobageRequest> m_requestList = new List<MobageRequest>();     // 完了待ちのリクエストリスト
+    private float m_currentStartTime = 0.0f;                         // 実行リクエストの開始時刻
+    private float m_requestTimeout = 0.0f;                           // タイムアウト秒数（0以下は無効）
 
     private static MobageRequestManager s_instance = null;
 
@@ -129,6 +192,44 @@
         m_requestList.Add(request);
     }
 
+    /// 実行中リクエストのタイムアウト秒数。0以下ならタイムアウトしない（既定値）
+    public float RequestTimeout
+    {
+        get { return m_requestTimeout; }
+        set { m_requestTimeout = value; }
+    }
+
+    /// <summary>
+    /// Removes the request (running or waiting) and aborts it; its late callbacks are ignored.
+    /// </summary>
+    public void CancelRequest(MobageRequest request)
+    {
+        if(request == null)
+        {
+            return;
+        }
+
+        if(request == currentRequest)
+        {
+            currentRequest = null;
+        }
+        m_requestList.Remove(request);
+        request.Abort();
+    }
+
+    /// 全てのリクエストを中断する
+    public void CancelAll()
+    {
+        List<MobageRequest> requests = new List<MobageRequest>(m_requestList);
+        m_requestList.Clear();
+        currentRequest = null;
+
+        foreach(MobageRequest request in requests)
+        {
+            request.Abort();
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -140,14 +241,30 @@
          // N or later, and the next one starts on the following frame at the earliest.
          if(currentRequest != null)
          {
-              // リクエスト完了判定
-              if( currentRequest.IsComplete() == true )
+              // リクエスト完了判定（中断されたものも同様に外す）
+              if( currentRequest.IsComplete() == true || currentRequest.IsAborted() == true )
               {
                    // リクエストリストを削除
                    m_requestList.Remove( currentRequest );
                    currentRequest = null;
+                   return;
+              }
+
+              // タイムアウト判定
+              if( m_requestTimeout > 0.0f && Time.realtimeSinceStartup - m_currentStartTime >= m_requestTimeout )
+              {
+                   MobageRequest timedOut = currentRequest;
+                   m_requestList.Remove( timedOut );
+                   currentRequest = null;
+                   timedOut.Abort();
               }
               return;
+         }
+
+         // 開始前に中断されたリクエストは実行せずに捨てる
+         while(m_requestList.Count > 0 && m_requestList[0].IsAborted())
+         {
+              m_requestList.RemoveAt(0);
          }
 
          if(m_requestList.Count <= 0)
@@ -155,8 +272,10 @@
               return;
          }
 
-         // The head stays in the list while it runs and is removed only once it reports complete.
+         // The head stays in the list while it runs and is removed once it reports complete,
+         // is cancelled, or exceeds RequestTimeout.
          currentRequest = m_requestList[0];
+         m_currentStartTime = Time.realtimeSinceStartup;
          currentRequest.Start();
     }
 }
